Looking for a signer's name or a label in a PDF fails with unhelpful errors. A null search text crashes with a bare null-reference error instead of naming the bad argument. When the file is not a valid PDF, or one page of it is damaged, the library's parse error escapes without saying which file or which page was involved. A signing job that goes through many documents then gives the operator nothing to act on. Argument mistakes should be reported as such, and unreadable files and pages should be named in the error, with the original cause kept.

LocateText first turns the search text into a normalized string with all white space removed, and only then opens the document with PdfDocument.Open(path) and walks doc.GetPages(). The first thing it does with text is call Normalize on it. A null text therefore fails with a NullReferenceException from inside the method, and that looks like a bug in the helper rather than a mistake by the caller. A null path goes straight to the library, so whatever it throws depends on PdfPig.

The more serious gap is with damaged input. PdfDocument.Open parses the trailer and cross-reference data, and when they are broken PdfPig most likely throws its PdfDocumentFormatException. That message describes the PDF structure but not the file. GetPages is probably lazy and builds each page while the loop runs, so a bad content stream on, say, page 3 of 5 fails in the middle of the foreach. Nothing in the error says it was page 3, and the pages that were already searched tell the user nothing either. The signer calls LocateText several times for each input, for the date label, the signer name and a configurable search text, so an error without the path is hard to trace back to a document.

I want argument errors raised as ArgumentNullException with the parameter name, before any work starts. Parse failures should become InvalidDataException from System.IO. Its message names the path, and for page failures also the page number and the page count, and the library exception stays as InnerException so nothing is lost. I catch only PdfDocumentFormatException, which needs the UglyToad.PdfPig.Core import. A catch-all would also swallow IO errors such as a missing file or a denied read, and those already carry the path in their own messages and have their own meaning for callers. For the same reason I add no File.Exists check: it would race with the real open and repeat information the IO exception already gives.

To attach a page number, the loop has to know which page it is on before the page is built. The foreach over GetPages cannot give that: the exception comes out of MoveNext, before the loop variable exists. So I count from 1 to doc.NumberOfPages and call doc.GetPage(number). As far as I know this is what GetPages does internally, so pages arrive in the same order, and page.Number, which goes into each TextPosition, still equals the counter. The open and the per-page read go into two small private helpers, OpenPdf and ReadPage, placed after LocateText. Each owns one try/catch, so the matching loop keeps its present shape and indentation. The using statement still disposes the document when a page fails partway through.

Nothing changes for a well-formed file. The tests that expect one hit on page 2 with two rectangles, or an empty result for "Ngày ký", get the same lists as today. Text that is empty or only white space still returns an empty list, because the loop guard on wanted.Length > 0 stays. I deliberately do not turn that into an error, since a blank configured search text is probably treated today as "not found". The doc comment gains exception tags, so the new contract can be read where the method is declared.

Two examples. With text set to null, the present code throws a NullReferenceException from Normalize. The new code throws ArgumentNullException whose ParamName is "text". With a truncated file at "in.pdf" that PdfPig rejects while opening, the caller now gets InvalidDataException reading Cannot read "in.pdf" as a PDF: followed by the library's own message, and the original exception as InnerException. If the file opens but page 3 of 5 fails to parse, the message begins Cannot read page 3 of 5 in "in.pdf".

A test should pin down the argument name for both null cases. It should also pin down that a file of random bytes gives InvalidDataException whose message contains the path and whose inner exception is a PdfDocumentFormatException, and that a missing file still gives the IO exception and not the new type.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Text;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Content;
 
 namespace Common
@@ -23,14 +25,22 @@
         /// both sides, so a gap drawn by positioning instead of a space glyph still matches.
         /// Each rectangle is in PDF user space, with X and Y at its lower-left corner.
         /// </summary>
+        /// <exception cref="ArgumentNullException">path or text is null.</exception>
+        /// <exception cref="InvalidDataException">The file or one of its pages cannot be parsed as PDF;
+        /// the message names the file and, for a page, its number. The parser's exception is kept as InnerException.</exception>
         public static List<TextPosition> LocateText(string path, string text)
         {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
             List<TextPosition> ret = new List<TextPosition>();
             string wanted = new string(text.Normalize(NormalizationForm.FormC).Where(c => !char.IsWhiteSpace(c)).ToArray());
-            using (PdfDocument doc = PdfDocument.Open(path))
+            using (PdfDocument doc = OpenPdf(path))
             {
-                foreach (Page page in doc.GetPages())
+                for (int number = 1; number <= doc.NumberOfPages; number++)
                 {
+                    Page page = ReadPage(doc, number, path);
                     List<Letter> letters = page.Letters.Where(l => !string.IsNullOrWhiteSpace(l.Value)).ToList();
                     StringBuilder sb = new StringBuilder();
                     List<int> owner = new List<int>();  // index of the letter behind each character
@@ -57,5 +67,29 @@
             }
             return ret;
         }
+
+        private static PdfDocument OpenPdf(string path)
+        {
+            try
+            {
+                return PdfDocument.Open(path);
+            }
+            catch (PdfDocumentFormatException ex)
+            {
+                throw new InvalidDataException("Cannot read \"" + path + "\" as a PDF: " + ex.Message, ex);
+            }
+        }
+
+        private static Page ReadPage(PdfDocument doc, int number, string path)
+        {
+            try
+            {
+                return doc.GetPage(number);
+            }
+            catch (PdfDocumentFormatException ex)
+            {
+                throw new InvalidDataException("Cannot read page " + number + " of " + doc.NumberOfPages + " in \"" + path + "\": " + ex.Message, ex);
+            }
+        }
     }
 }
